Every configuration change in the location popup, a rotation included, builds the whole icon grid again: the icon list is fetched anew, every cell is recreated on the UI thread, and the previous icon adapter is left behind without being disposed. Closing the popup then forces a full garbage collection on the same thread. Rotation should only refit the number of columns to the new width, and do nothing to the grid when that number is unchanged. Icons already loaded should stay, so the grid no longer jumps back to the top. Closing should not force a collection. Column counts must stay as they are.

The popup shows a grid of icons, and ShowSymbols does two jobs in one go. It creates a SymbolsAdapter from ResourceHelper.GetLocationIconIds(), and it works out how many columns fit in the container. OnCreate calls it once, which is right. OnConfigurationChanged calls it again each time, and that is where the waste lies, because only the second job has anything to do with the new configuration.

Assigning a new adapter is the most expensive thing one can ask of a GridView. The grid drops its cells and its pool of recycled views, goes back to the first position and asks the new adapter for every visible cell from nothing. Here the cells are icons, so each one probably means inflating or creating a view and loading a drawable. All of that runs on the UI thread in the middle of a rotation, when the system is already busy laying out the window again.

The old adapter has a second cost. ShowSymbols overwrites _symbolsAdapter without disposing what it held, while OnDestroy disposes only the last one. In this runtime an adapter is a managed object paired with a Java one, so every rotation leaves a pair that only the collector can clear. Three rotations in one visit mean four adapters built and one disposed.

That probably explains the GC.Collect() at the end of OnDestroy. It is a blocking full collection on the UI thread, and with paired objects it has to walk both heaps, so the user pays for it at the moment the popup closes. Once the popup owns exactly one adapter and disposes it explicitly, I see no good reason for that call in this class. The remaining memory is reclaimed when the runtime decides to, which may be somewhat later than today; I accept that in exchange for a close that does not stall.

So I split the two jobs. ShowSymbols keeps its name and keeps only the filling: one adapter, assigned to the grid once from OnCreate. A new UpdateSymbolColumns handles the width, and it is the only thing OnConfigurationChanged calls after the base implementation. The arithmetic moves into GetSymbolColumnNum, so the calculation stands apart from the decision whether to touch the grid.

A smaller step would be to dispose the old adapter before creating the next one. That cures the leftover objects but keeps the costly part, the full refill, so it misses the main point. Another would be to keep the adapter and assign it to the grid again after each change. That saves the construction, but the grid still resets its cells and its scroll position on assignment. Leaving the assignment alone is what makes the rotation cheap.

The calculation itself stays the same, and the tablet example shows it. With DENSITY 2 and a 1600 px container, the grid gets 1600 - 240 = 1360 px, a column takes 160 px, and integer division gives 8. Suppose rotation brings the container to 1040 px: 800 px remain and the result is 5. Today that rotation fetches the icon list, builds a second adapter, sets 5 columns and refills the grid. With the split, UpdateSymbolColumns compares 8 with 5, stores 5 and calls SetNumColumns(5); the adapter is untouched.

A change that leaves the column count alone is cheaper still. If the container goes from 1600 to 1560 px, the grid has 1320 px, which again divides down to 8. Today this costs a complete rebuild. Afterwards the comparison matches and the method returns before it touches the grid. The same holds for any configuration change that does not alter the width at all, such as a keyboard being attached, if the activity also receives those itself. The grid still stretches to its new width through the ordinary layout pass, since that does not depend on our call.

I remember the last column count in a nullable field and not in a plain int starting at 0. Zero is a value the calculation can really produce: a grid narrower than one column divides down to it, and today that 0 is passed to SetNumColumns. With a plain int the first such call would look like no change and be skipped, leaving the grid with whatever its layout specifies. With null as the start, the first call always goes through. The old _symbolGridViewWidth field was only an intermediate value, so it becomes a local in the calculation.

The order in OnCreate deserves a thought. Today the column count is set before the adapter is assigned, and I keep that by calling UpdateSymbolColumns first and ShowSymbols second. In OnConfigurationChanged the base call must still come first, because _containerWidth is presumably refreshed there; ShowSymbols already relies on that today, so the dependency is not new.

One difference is visible to the user: after a rotation the grid no longer returns to its top. Someone who has scrolled down to find an icon and then turns the device stays near that place, instead of having to scroll again. With a different column count the rows regroup, so the exact offset can shift a little. I regard this as part of the gain.

Two things about SymbolsAdapter still have to be checked. If its constructor resets CURRENT_ICON or some highlight state, a rotation today quietly clears the choice, and keeping the adapter would keep the choice, which is surely the better result but should be known. If it captures a cell size from the screen when constructed, the cells would keep the old size after a rotation. I consider that unlikely, because the column width is a fixed dp value here. The icon list is also taken to be independent of orientation, which fits a call without arguments.

Nothing changes for whoever opens the popup. LocationButton starts it through an Intent on the activity type, and the type and its way of starting stay as they are. The description at the top of the source says that ShowSymbols runs again on rotation, which would become false, so it has to be reworded along with the code.

A test should pin down that the grid holds the same adapter instance before and after OnConfigurationChanged, and that the column count goes from 8 to 5 for the two container widths above. It should also cover an unchanged width, where the grid receives no call, and a first width too small for one column, where 0 is still handed over. By hand, I would scroll down, pick an icon, rotate twice and confirm, then see that the picked icon is the one stored and that the popup closes smoothly.

@@ -1,8 +1,9 @@
 /*
  * Popup for renaming a location and choosing its icon from a grid. The location comes from the
  * "Current location position" intent extra, indexing GlobalInformation.LOCATIONS. ShowSymbols
- * fills the grid from ResourceHelper's icon list and sizes its column count to the available
- * width, and it runs again on rotation since the activity handles configuration changes itself. On
+ * fills the grid from ResourceHelper's icon list once, when the popup is created. The activity
+ * handles configuration changes itself, so on rotation the same adapter stays in the grid and
+ * UpdateSymbolColumns only fits the column count to the new width. On
  * confirm the name is saved, and the icon picked in SymbolsAdapter.CURRENT_ICON is turned from a
  * drawable resource id into a number parsed out of the resource name before LocationIconManager
  * stores it under the location's UniqueId.
@@ -51,7 +52,11 @@
         SymbolsAdapter _symbolsAdapter;
 
         int _currentLocationPosition;
-        int _symbolGridViewWidth;
+        /// <summary>
+        /// Column count last given to the grid, null until the first one is set. Zero is a possible
+        /// count, so it cannot stand for "not set".
+        /// </summary>
+        int? _symbolColumnNum;
 
 
         public ChangeLocationActivity()
@@ -69,6 +74,8 @@
             _location = GlobalInformation.LOCATIONS[_currentLocationPosition];
 
             InitializeElements();
+            // Columns first, so the grid already has its column count when the icons arrive.
+            UpdateSymbolColumns();
             ShowSymbols();
         }
 
@@ -118,20 +125,46 @@
             Finish();
         }
 
+        /// <summary>
+        /// Fills the grid with the icons. Called once per popup: assigning an adapter makes the grid
+        /// drop all its cells and scroll back to the top, so it is not repeated on rotation.
+        /// </summary>
         void ShowSymbols()
         {
             _symbolsAdapter = new SymbolsAdapter(this, ResourceHelper.GetLocationIconIds());
+            _symbolGridView.Adapter = _symbolsAdapter;
+        }
+
+        /// <summary>
+        /// Fits the column count of the grid to the current container width. The grid is left alone
+        /// when the count is the one it already has.
+        /// </summary>
+        void UpdateSymbolColumns()
+        {
+            int columnNum = GetSymbolColumnNum();
+            if (_symbolColumnNum == columnNum)
+            {
+                return;
+            }
+
+            _symbolColumnNum = columnNum;
+            _symbolGridView.SetNumColumns(columnNum);
+        }
+
+        /// <summary>
+        /// Calculates how many icon columns fit in the current container width.
+        /// </summary>
+        /// <returns>The column count, 0 when not even one column fits.</returns>
+        int GetSymbolColumnNum()
+        {
             // Tablet example: DENSITY 2 and a 1600 px container leave 1600 - 240 = 1360 px for the
             // grid.
-            _symbolGridViewWidth = _containerWidth - (GlobalInformation.IS_TABLET ? (int)(GlobalInformation.DENSITY * LOCATION_NAME_WIDTH) : 0);
+            int gridWidth = _containerWidth - (GlobalInformation.IS_TABLET ? (int)(GlobalInformation.DENSITY * LOCATION_NAME_WIDTH) : 0);
 
             var columnNumWidth = (int)(GlobalInformation.DENSITY * (GlobalInformation.IS_TABLET ?  SYMBOL_BASE_WIDTH : SYMBOL_BASE_WIDTH_PHONE));
             // Integer division floors: 1360 / 160 (80 dp at DENSITY 2) gives 8 columns; a width
             // under one column gives 0.
-            int columnNum = _symbolGridViewWidth / columnNumWidth;
-
-            _symbolGridView.SetNumColumns(columnNum);
-            _symbolGridView.Adapter = _symbolsAdapter;
+            return gridWidth / columnNumWidth;
         }
 
         /// <summary>
@@ -141,8 +174,9 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // Rebuilds the adapter and the column count for the new width.
-            ShowSymbols();
+            // Only the column count depends on the width; the adapter and its icons stay in place.
+            // A change that keeps the column count does not touch the grid here.
+            UpdateSymbolColumns();
         }
 
         int GetLocationIconId(int resourceId, int currentLocationId)
@@ -187,7 +221,6 @@
             _changeLocationView = null;
             _symbol = null;
             _locationName = null;
-            GC.Collect();
         }
     }
 }
